Finding where a program lives only tells callers about the first match that `where` prints. When the same executable is installed in several places on the path, for example two copies of `sh`, there is no way to learn about the others. Tests that need to check for shadowed installs, or pick one copy over another, cannot do so. Add a public `GetAllFullPaths` call that returns every location `where` reports, in its order. When nothing is found it should return an empty result that callers can loop over without a null check. `Exists` and `GetFullPath` must behave exactly as they do today.

`GetFullPath` runs `where` without a shell and redirects standard output. It reads the whole output before waiting for the process to exit. If the exit code is not zero it returns null. Otherwise it returns the text up to the first `Environment.NewLine`. The comment beside that line already admits the limit: output holding lines A and B gives A. `where` prints one line per match and the method throws the rest away. That is the gap. A caller who wants to know about a second or third copy of a program has nowhere to go.

I could change `GetFullPath` to return all lines. That breaks its string return type and the existing expectations. The tests compare its result against a single expected path and assert null for a missing program. So the new behaviour belongs in a separate public method, `GetAllFullPaths`, returning `string[]`. `GetFullPath` stays untouched apart from its comment, which should point readers to the new call.

The new method follows the same shape as the other two. It builds a `Process`, sets `UseShellExecute` to false, `FileName` to "where" and `Arguments` to the program name, and redirects standard output. It reads the output with `ReadToEnd` before `WaitForExit`, so the child cannot block on a full pipe. It keeps the same catch and finally. A `Win32Exception` from starting the process becomes `ApplicationNotFoundException("where", ex)`, which names `where` rather than the program. The process is disposed on every path. I considered pulling the shared process setup into a private helper used by both methods. That would mean reshaping `GetFullPath`, which the task does not ask for. The file already repeats this block between `Exists` and `GetFullPath`, so a third copy matches its style.

For a non-zero exit code I return an empty array rather than null. The point of a collection result is that callers can iterate it directly. An empty array says "no matches" just as clearly as null does for the single-path call. I use `new string[0]` because it needs nothing beyond what the file already has.

On success I split the output on `Environment.NewLine` with `StringSplitOptions.RemoveEmptyEntries`. Two things follow from that. First, the trailing newline after the last match does not produce an empty final entry. Second, output that ends without a newline still yields one entry instead of failing. `GetFullPath` by contrast throws there, because `IndexOf` returns -1 and `Substring` rejects it. I leave that behaviour of `GetFullPath` alone, since changing it is a separate fix. Both `Split` and `StringSplitOptions` live in `System`, which is already imported, so no new using is needed.

Some examples. Take output "C:\a\sh.exe\r\nC:\b\sh.exe\r\n" with exit code 0 on Windows. `GetFullPath` returns "C:\a\sh.exe", today and afterwards. The new call returns the two-element array { "C:\a\sh.exe", "C:\b\sh.exe" } in the order `where` printed them. For a name `where` cannot find, the exit code is non-zero: `GetFullPath` still returns null and the new call returns an array of length zero. If the output were "C:\a\sh.exe" with no newline at all, the new call would return { "C:\a\sh.exe" }.

Besides the method itself, two comments need updating so they stay true. The header says programs are located by reading the exit code or "the first line" of the output. That is no longer the whole story, so it should say that `GetFullPath` takes the first line and `GetAllFullPaths` takes every line. The comment in `GetFullPath` about returning only the first match should mention where to get all of them. The rest of the header stays accurate for the new method too. That covers the rethrow naming `where` and each call owning and disposing its own process.

Tests should pin down a few things. For a program known to exist, such as `sh`, the first element of the new result should equal what `GetFullPath` returns. For the nonexistent name, the result should be non-null and empty. No element should ever be an empty string. The existing assertions on `Exists` and `GetFullPath` should keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
- * Locates programs by running the where command without a shell and reading its exit code or the
- * first line of its output. A Win32Exception from starting the process is rethrown as
+ * Locates programs by running the where command without a shell and reading its exit code or its
+ * output: GetFullPath returns the first line, GetAllFullPaths returns every line as a separate
+ * match. A Win32Exception from starting the process is rethrown as
  * ApplicationNotFoundException naming where, not the program being searched for. Each call starts,
  * waits for and disposes its own process.
  */
@@ -62,9 +63,48 @@
                 if (process.ExitCode != 0)
                     return null;
 
-                // Only the first match is returned: output holding lines A and B gives A; output
-                // with no newline makes IndexOf return -1 and Substring throw.
+                // Only the first match is returned (GetAllFullPaths returns them all): output
+                // holding lines A and B gives A; output with no newline makes IndexOf return -1 and
+                // Substring throw.
                 return output.Substring(0, output.IndexOf(Environment.NewLine, StringComparison.Ordinal));
+            }
+            catch (Win32Exception ex)
+            {
+                throw new ApplicationNotFoundException("where", ex);
+            }
+            finally
+            {
+                process?.Dispose();
+                process = null;
+            }
+        }
+
+        public static string[] GetAllFullPaths(string exeName)
+        {
+            Process process = null;
+
+            try
+            {
+                process = new Process();
+                process.StartInfo.UseShellExecute = false;
+                process.StartInfo.FileName = "where";
+                process.StartInfo.Arguments = exeName;
+                process.StartInfo.RedirectStandardOutput = true;
+
+                process.Start();
+
+                // As in GetFullPath, output is read to the end before WaitForExit so the child
+                // process cannot block on a full output pipe.
+                var output = process.StandardOutput.ReadToEnd();
+                process.WaitForExit();
+
+                // No match gives an empty array rather than null, so callers can iterate directly.
+                if (process.ExitCode != 0)
+                    return new string[0];
+
+                // Every match is returned in the order where prints them; the split does not need a
+                // trailing newline, so a single line without one still gives one entry.
+                return output.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
             }
             catch (Win32Exception ex)
             {
